When an employee cannot be turned into a card or a role-list row, the error describes only the kind of mapping that failed, not whose record caused it. The role list is worse: it stops at the first bad record, so further ones surface only after that one is repaired.

Card errors should name the employee. Role-list errors should name every affected employee in one go, staying readable when there are many. Callers catching AutoMapper's mapping exception must still catch it, though its text and inner exceptions will differ. Successful results, and null for an unknown card id, must stay the same.

I start with the two places where an employee entity becomes a DTO. GetCardAsync hands the loaded employee straight to mapper.Map, and EmployeeRolesData does the same for each found id inside a Select that ToList drains. Neither adds anything when the mapping throws. What comes out is AutoMapper's own exception, which talks about source and destination types and perhaps a member. Those are the same for every employee, so the text does not say which record to look at.

For a card this is an inconvenience, because whoever made the request may still know the id. For the role list it is a real gap. The caller passes many rows, and the failure could belong to any of them. The likely cause is data belonging to one employee, for example a related row that can no longer be loaded, so the id is the fact a maintainer needs first.

The list has a second weakness. Because the rows are mapped lazily and drained by ToList, the first exception ends the work. Take the ids 4, 12 and 31, all of which exist, and suppose the mapping fails for 12 and 31. Today 4 is mapped and thrown away, 12 throws a message without its id, and 31 is never tried. Someone repairs 12, runs the request again, and only then meets 31.

With the new code the same input tries all three and then throws one exception reading "2 of 3 employees could not be mapped to EmployeeShortDto: 12, 31." If only a card for employee 12 is asked for, the message is "Employee 12 could not be mapped to EmployeeCardDto." In both cases AutoMapper's own exception stays reachable as an inner one, so the detail about types and members is not lost.

The tempting alternative for the list is to skip the bad rows and return the rest. I reject that. The method already drops ids that have no employee, so a row missing because its mapping failed would look exactly like an employee who does not exist. A caller showing roles would then present an incomplete list as a complete one. The call has to keep failing as a whole; it only has to fail more usefully. The same thinking applies to the card: null already means that no employee has that id, so it cannot also stand for a card that could not be built.

I keep the exception type. Both methods let AutoMapperMappingException escape today, and somewhere above there is probably a handler that treats it in some way, so wrapping it in InvalidOperationException could quietly change that. AutoMapperMappingException has a constructor taking a message and an inner exception, which is enough. What a catcher does notice is that the message is new and that AutoMapper's type and member details now sit on an inner exception rather than on the outer one. Any code reading those properties directly would need to look one level down for a card, and further for the list.

I catch only AutoMapperMappingException. Anything else that escapes the mapper, such as running out of memory, is not a statement about one employee's data, and continuing through the list after it would be wrong. Such exceptions leave both methods untouched, just as they do now, and in the list they still stop the loop at once.

Trying every row raises the question of size. If the mapping configuration itself is broken, every employee fails, and a list of several hundred ids would make the message unreadable. So I name at most 20 ids and count the rest: with 25 failures among 40 employees the text gives 20 ids followed by "and 5 more". The AggregateException inside is limited to the same 20 errors, because its own message strings together the messages of everything it holds and would otherwise grow in just the same way.

Repeated ids need care. The list maps a repeated id again each time it appears, and I keep that for successful rows. For failures it would make employee 12 show up twice, so an employee is recorded only on the first failure. The total in the message is found.Count, which counts distinct employees rather than input rows, so both numbers use the same unit. For the input 12, 12, 4 with 12 failing, the message is "1 of 2 employees could not be mapped to EmployeeShortDto: 12."

Successful calls give what they gave before. The ids are still filtered through found.ContainsKey and visited in input order, and each one is still mapped from found[id], so order, repeats and dropped ids are unchanged. The cost appears only on failure: a list with a bad row now maps the remaining rows before throwing, which may mean some extra loading. That seems a fair price for one complete report.

Both methods go through one small private method that maps an employee and adds its id to the error, so the wording has a single home. The list then gathers those errors and builds its summary from them. The comments beside the two returns describe null, order and repeats, and I extend them to cover failure as well, along with the description at the top of the file.

Tests should use a mapper that throws AutoMapperMappingException for chosen employees. For the card I would check the exception type, the id in the message, that the inner exception is the one thrown, and that an unknown id still gives null. For the list I would check two failures among three ids, a failing id given twice, and exactly 20 against 21 failures, since "and 1 more" must appear only in the second. One test should have the mapper throw some other exception and confirm that it arrives unwrapped, and another should confirm that a clean list keeps its order and repeats.

@@ -3,7 +3,8 @@
  * the numeric u-id request header. The other methods build combobox lists, cards and subfunction
  * scopes from the employee and department repositories, and map entities to DTOs with AutoMapper.
  * A missing or non-numeric header means there is no current employee, and the methods that need
- * one then return null or an unfilled result.
+ * one then return null or an unfilled result. An employee that exists but cannot be mapped to a
+ * DTO is an AutoMapperMappingException that names the employee's id.
  */
 using AutoMapper;
 using CALVIREL.Common.Services.Interfaces;
@@ -22,6 +23,10 @@
 public class EmployeeService(IHttpContextAccessor httpContextAccessor, IRepository<Employee> employeeRepository,
     IRepository<Department> departmentRepository, IMapper mapper, IServiceProvider serviceProvider, ICacheService cacheService) : IEmployeeService
 {
+    // The most employees that one role list error names and carries errors for; the rest are only
+    // counted.
+    private const int MaxEmployeesInMappingError = 20;
+
     /// <summary>
     /// Drops the employees' cached records (the named cache Employees), e.g. after their roles changed.
     /// </summary>
@@ -95,8 +100,9 @@
     public async Task<EmployeeCardDto> GetCardAsync(int id, CancellationToken cancellationToken = default)
     {
         var employee = await employeeRepository.GetByIdAsync(id, cancellationToken);
-        // Returns null when no employee has that id.
-        return employee is null ? null : mapper.Map<EmployeeCardDto>(employee);
+        // Returns null when no employee has that id. A card that cannot be built throws instead, so
+        // that it is not taken for a missing employee.
+        return employee is null ? null : MapEmployee<EmployeeCardDto>(employee);
     }
 
     public async Task UpdateLastActivityAsync(int id, CancellationToken cancellationToken = default)
@@ -110,6 +116,12 @@
         await employeeRepository.UpdateAsync(employee, cancellationToken);
     }
 
+    /// <summary>
+    /// Builds fresh rows for the given employees.
+    /// </summary>
+    /// <exception cref="AutoMapperMappingException">
+    /// At least one employee could not be mapped; the message names the employees concerned.
+    /// </exception>
     public async Task<List<EmployeeShortDto>> EmployeeRolesData(List<EmployeeShortDto> employees)
     {
         // A null list returns a new empty list, and an empty list is returned as is.
@@ -117,7 +129,51 @@
         var ids = employees.Select(e => e.Id).ToList();
         var found = (await employeeRepository.Query().Where(e => ids.Contains(e.Id)).ToListAsync()).ToDictionary(e => e.Id);
         // Rows keep the input order, ids with no employee are dropped, and a repeated id is mapped
-        // again each time it appears.
-        return ids.Where(found.ContainsKey).Select(id => mapper.Map<EmployeeShortDto>(found[id])).ToList();
+        // again each time it appears. All rows are tried before a failure is reported, so that one
+        // error covers every employee with a problem; a failing employee is recorded once.
+        var rows = new List<EmployeeShortDto>(ids.Count);
+        var failures = new List<(Employee Employee, Exception Error)>();
+        foreach (var employee in ids.Where(found.ContainsKey).Select(id => found[id]))
+        {
+            try
+            {
+                rows.Add(MapEmployee<EmployeeShortDto>(employee));
+            }
+            catch (AutoMapperMappingException ex)
+            {
+                if (failures.All(f => f.Employee != employee)) failures.Add((employee, ex));
+            }
+        }
+
+        // A partial list is never returned, because a failed row would look like an unknown id.
+        if (failures.Count > 0) throw CreateRolesMappingError(failures, found.Count);
+        return rows;
+    }
+
+    /// <summary>
+    /// Maps one employee to a DTO and adds the employee's id to the error when that fails.
+    /// </summary>
+    private T MapEmployee<T>(Employee employee)
+    {
+        try
+        {
+            return mapper.Map<T>(employee);
+        }
+        catch (AutoMapperMappingException ex)
+        {
+            // The exception type stays the same for callers that catch it.
+            throw new AutoMapperMappingException($"Employee {employee.Id} could not be mapped to {typeof(T).Name}.", ex);
+        }
+    }
+
+    private static AutoMapperMappingException CreateRolesMappingError(List<(Employee Employee, Exception Error)> failures, int total)
+    {
+        // The inner errors are limited like the ids, because AggregateException joins their messages.
+        var named = failures.Take(MaxEmployeesInMappingError).ToList();
+        var rest = failures.Count - named.Count;
+        var idList = string.Join(", ", named.Select(f => f.Employee.Id)) + (rest > 0 ? $" and {rest} more" : "");
+        return new AutoMapperMappingException(
+            $"{failures.Count} of {total} employees could not be mapped to {nameof(EmployeeShortDto)}: {idList}.",
+            new AggregateException(named.Select(f => f.Error)));
     }
 }
